A square can carry its name, its information text and its text file in two languages, but the class only exposes the raw attributes. Anyone showing a square has to work out which attribute is the national one and what to do when it is blank. A user should be able to ask a square for each of these three in either the national or the general language, get the other language if the wanted one is blank, and get null if both are. The comments on the two text file attributes also have the languages swapped, which should be put right. Existing attributes must keep working unchanged.

The class holds its texts as plain auto-properties. OBJNAM, NINFOM, NTXTDS and TXTDSC each give back exactly what was stored, and nothing links a general text to its national counterpart. That is right for a record of attributes, but it leaves a question unanswered that anyone labelling a square has to ask: which text do I show to a reader who wants the national language, and what if that text is blank?

The three pairs are OBJNAM with NOBJNM, INFORM with NINFOM, and TXTDSC with NTXTDS. The class already has everything needed to answer the question, because it owns both halves of every pair. Leaving the choice to each consumer means the same conditional written three times per consumer, with room for small differences over whether an empty string counts as a missing text.

The text file pair shows how easily that goes wrong. The comment on NTXTDS says only that it is an associated text file, while the comment on TXTDSC says national language. That contradicts the naming used for the other pairs, where the leading N marks the national half, as it does on NINFOM and in the S-57 attribute names generally. Someone following the comments would pick the wrong file. Since I am about to write a choice that depends on knowing which is which, I have to settle it, and the comments have to agree with the code. I treat NTXTDS as national and swap the wording; the properties themselves stay as they are.

For the choice itself I want three methods, GetPreferredName, GetPreferredInformation and GetPreferredTextFile, each taking a boolean that says whether the national text is preferred. I considered read-only properties such as a national name and a general name, but the public properties here are attributes of the object, some with validation attributes on them. Code elsewhere probably walks the properties by reflection to validate or fill them, and a computed property could be mistaken for an attribute. A method avoids that risk without my having to check every such place.

A boolean is enough because there are exactly two languages per text. An enum would read slightly better at the call site, but it would be a new public type for a two-way choice, and a named argument gives the same clarity. I also prefer three methods to a single one returning a bundle: a label needs the name only, and a details panel may want the information text without touching the file reference.

The fallback works in both directions. If the national text is wanted and is blank, the general one is returned; if the general text is wanted and only a national one exists, that is returned instead. The second direction matters as much as the first, since a square whose only name is in the national language should still get a label. The fallback is decided per pair, so a square may give a national name and a general information text, which I think is better than refusing one because the other is missing.

Blank has to include white space, not only null and empty. A name of two spaces is no more useful on a chart than no name, and if it counted as present it would hide a good text in the other language. When a text does count, I return it untouched, without trimming, so the result is always exactly one of the stored values. When neither counts, the result is null, so a caller has one thing to test for rather than null, empty and spaces separately.

Take a square with OBJNAM set to "Old Market" and NOBJNM set to an empty string. Today a consumer wanting the national name reads NOBJNM and gets the empty string, so the label is blank. With the new method, asking with national as true gives "Old Market". With OBJNAM null and NOBJNM set to "Marktplatz", reading OBJNAM gives null today, while asking with national as false gives "Marktplatz". If both hold only spaces, either request gives null.

The rule sits in one private static helper that takes the two candidates in order, so the three methods differ only in which attributes they pass. Nothing existing changes behaviour: every property keeps its type, name and accessors, and no constructor is introduced, so the object creator's parameterless new SQUARE() still compiles and yields the same object. The class summary should mention the three methods, since they are the first members here that are not stored attributes or the primitive rule.

Tests should pin each pair separately, with both halves filled and different, once for each value of the argument. That catches a swapped pair, and the text file pair deserves it most given the old comments. Beyond that, one pair is enough for the shared rule: wanted text null, empty and white space each falling back, both blank giving null, and a text with surrounding spaces coming back unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This feature class carries condition, construction, status, name, text and scale attributes.
     /// CONDTN, NATCON and STATUS values go through their validation attributes.
+    /// Name, information and text file can each be asked for by language, see
+    /// GetPreferredName, GetPreferredInformation and GetPreferredTextFile.
     /// </summary>
     public class SQUARE : S57Object, IName, IInfo, IText, IScam
     {
@@ -39,6 +41,19 @@
 
 
         /// <summary>
+        /// Name in the wanted language. Falls back to the other language when the wanted name
+        /// is blank, and gives null when both are blank.
+        /// </summary>
+        /// <param name="national">True to prefer NOBJNM, false to prefer OBJNAM</param>
+        public string GetPreferredName(bool national)
+        {
+            return national
+                ? FirstFilled(NOBJNM, OBJNAM)
+                : FirstFilled(OBJNAM, NOBJNM);
+        }
+
+
+        /// <summary>
         /// Status, coded
         /// </summary>
         [STATUSValidation]
@@ -58,15 +73,41 @@
 
 
         /// <summary>
-        /// Associated text file
+        /// Textual information in the wanted language. Falls back to the other language when
+        /// the wanted text is blank, and gives null when both are blank.
+        /// </summary>
+        /// <param name="national">True to prefer NINFOM, false to prefer INFORM</param>
+        public string GetPreferredInformation(bool national)
+        {
+            return national
+                ? FirstFilled(NINFOM, INFORM)
+                : FirstFilled(INFORM, NINFOM);
+        }
+
+
+        /// <summary>
+        /// Associated text file, national language
         /// </summary>
         public string NTXTDS { get; set; }
 
 
         /// <summary>
-        /// Text file, national language
+        /// Associated text file
         /// </summary>
         public string TXTDSC { get; set; }
+
+
+        /// <summary>
+        /// Associated text file in the wanted language. Falls back to the other language when
+        /// the wanted reference is blank, and gives null when both are blank.
+        /// </summary>
+        /// <param name="national">True to prefer NTXTDS, false to prefer TXTDSC</param>
+        public string GetPreferredTextFile(bool national)
+        {
+            return national
+                ? FirstFilled(NTXTDS, TXTDSC)
+                : FirstFilled(TXTDSC, NTXTDS);
+        }
 
 
         /// <summary>
@@ -94,5 +135,19 @@
         /// SQUARE.
         /// </summary>
         protected override List<Feature.PRIM> ValidPRIMS => pRIMs;
+
+        /// <summary>
+        /// Returns the first text that holds more than white space, unchanged, or null if
+        /// neither does.
+        /// </summary>
+        private static string FirstFilled(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
     }
 }
